The numerical count element is meant to count the active sheet's selection itself when its owner is not an FpStatusBar, but that path can never run. With any other owner, UpdateFromSelection throws a NullReferenceException before it counts anything. Make the count work for such owners, using the same rule as an FpStatusBar for when a number is shown. If there is nothing to count, because there is no active sheet or no range list comes back, the element should go blank and raise its change notification instead of keeping an outdated number. Results under an FpStatusBar stay as they are.

UpdateFromSelection starts by casting the owner with `this.Owner as FpStatusBar` and storing the result in `bar`. The very next statement reads `bar.Owner.ActiveSheet`. Only after that does the method ask whether the owner is an FpStatusBar at all. For an owner of another kind the cast gives null, so the second statement throws. The branch after the type check, which recounts the live selection, exists for precisely those owners and is therefore dead. The file's header comment promises the opposite: that the element counts the selection itself when the owner is not an FpStatusBar.

The cause is that the sheet is looked up through the narrowed variable, and too early. The FpStatusBar branch never uses `sheet`; it only turns the two counters into a value. The fallback needs the sheet, but it is the one place where `bar` is guaranteed to be null. So the lookup belongs after the type check and has to go through the element's own `Owner`, not through a cast to the type just ruled out. I expect `this.Owner.Owner` to offer `ActiveSheet` for every kind of owner, as it does on FpStatusBar, but the declared type is something to confirm when compiling.

Writing `bar?.Owner.ActiveSheet` would be shorter, but it solves nothing: `sheet` would be null for every non-FpStatusBar owner, and the fallback would either fail a little later or always come out empty. The lookup itself has to change.

Once the fallback can run, its ending matters too. When `listRange` comes back null, the method returns without touching `_value` and without firing. By then both counters have been set to zero, so the element would go on showing a number that no longer matches its own state. The existing comment describes this as intended, but it makes little sense for a live count: a result of nothing to count should read as blank. An owner without an active sheet is the same situation, since the fallback would otherwise dereference a null sheet while collecting the selection. I treat both alike: zero the counters, then publish.

The show rule already gives the right answer for that. With `_count` 0 and `_numberCount` 0, the condition `_numberCount <= 1 && (_count <= 1 || _numberCount <= 0)` holds, so `_value` becomes null. No special blank case is needed; the early exits just have to pass through the rule. The rule is now written out twice, and with the sheetless case it would be needed at three points, so I move it into one private method, `PublishCount`, which also fires the "Value" change. Its explanatory comment moves along with it, and every path then decides in the same way whether to show a number.

Take a selection holding 5 and "a" under an owner that is not an FpStatusBar. Today `bar` is null and the call throws, so nothing is published. Afterwards the sheet is found through the owner and, provided the walk counts the two cells as the comment describes, `_count` is 2 and `_numberCount` is 1, so 1 is shown. Now take an element showing 3 when the range list comes back null. The present ending, were it reached, would return and leave 3 in place; the new ending sets null and fires.

Under an FpStatusBar the published values are unchanged, because the same condition is applied to the same counters and the same notification is raised. One small difference is that this branch no longer reads the active sheet, so a bar with no spread of its own attached no longer fails there on a lookup it had no use for. An element with no owner at all still throws, as it does now; I leave that alone, since there is nothing to count against and it is a different question.

A test should use an owner that is not an FpStatusBar and check that 5 and "a" give 1, that a lone number gives null, and that three text cells give null. It should also start from a shown number, remove the active sheet, and check that the value becomes null with one change notification. A parallel case under FpStatusBar, feeding the counters and then updating, should confirm that the same inputs give the same results there.

@@ -3,7 +3,8 @@
  * elements, it keeps no error latch: error values are just counted as non-numeric cells.
  * ResetState zeroes both counters, AccumulateValue advances them per value, and
  * UpdateFromSelection publishes _numberCount as _value. When the owner is not an FpStatusBar,
- * UpdateFromSelection counts the active sheet's selection itself. Both formatter setters discard
+ * UpdateFromSelection counts the active sheet's selection itself, and clears the value when there
+ * is nothing to count. Both formatter setters discard
  * what they are given, and a nested converter serializes the element through its (visible, align)
  * constructor.
  */
@@ -126,24 +127,10 @@
 
 		internal override void UpdateFromSelection()
 		{
-			FpStatusBar bar = this.Owner as FpStatusBar;
-			SheetView sheet = bar.Owner.ActiveSheet;
 			if (this.Owner is FpStatusBar)
 			{
-				FpStatusBar owner = (FpStatusBar)this.Owner;
-
-				// This is the same show rule as the other aggregate elements, written negated.
-				// Example: 5 and "a" give _count 2 and _numberCount 1, so 1 is shown. Three text
-				// cells give _numberCount 0, so the result is null. A lone number also gives null.
-				if (this._numberCount <= 1 && (this._count <= 1 || this._numberCount <= 0))
-				{
-					this._value = null;
-				}
-				else
-				{
-					this._value = _numberCount;
-				}
-				this.FireOnChanged("Value");
+				// The counters already hold what was passed to AccumulateValue.
+				this.PublishCount();
 				return;
 			}
 
@@ -151,6 +138,14 @@
 			this._numberCount = 0;
 			this._count = 0;
 
+			// The owner is not an FpStatusBar here, so the sheet is reached without that cast.
+			SheetView sheet = this.Owner.Owner.ActiveSheet;
+			if (sheet == null)
+			{
+				this.PublishCount();
+				return;
+			}
+
 			var listRange = new List<CellRange>();
 
 			for (int i = 0; i < sheet.SelectionModel.Count; i++)
@@ -162,7 +157,8 @@
 				sheet.RowCount,
 				sheet.ColumnCount);
 
-			// If no range list is returned, the shown value is left as it was and no change fires.
+			// If no range list is returned, both counters stay at zero and the shown value is
+			// cleared below.
 			if (listRange != null)
 			{
 				for (var p = 0; p < listRange.Count; p++)
@@ -199,10 +195,17 @@
 					}
 				}
 			}
-			else
-			{
-				return;
-			}
+			this.PublishCount();
+		}
+
+		/// <summary>
+		/// Turns the two counters into the shown value and reports the change.
+		/// </summary>
+		private void PublishCount()
+		{
+			// This is the same show rule as the other aggregate elements, written negated.
+			// Example: 5 and "a" give _count 2 and _numberCount 1, so 1 is shown. Three text
+			// cells give _numberCount 0, so the result is null. A lone number also gives null.
 			if (this._numberCount <= 1 && (this._count <= 1 || this._numberCount <= 0))
 			{
 				this._value = null;
